The memory banks, bank array and scan group array are described in this file only as blank byte blocks. Anyone who needs bank 3, channel 12 or scan group 7 has to redo the offset sums (8 bytes of header, 176-byte channels, 40 entries). A wrong index silently lands in the next bank or group. I want these records to provide their own bounds-checked way to reach a channel, a bank or a scan group by index, and to expose the bank's channel count by name. The byte layout must stay exactly as it is.

The records here exist so that Module1 can walk a single block of memory through pointers. For the channel and the scan group, the file gives real fields. CMemCh names everything from offset 120 on, and CScanGroup names its ints and its sbyte pairs. The containers are another matter. CMemBank, CMemBankArray and CScanGroupArray are empty structs. They carry only a Size on their StructLayout attribute, and the doc comments hold the only description of what is inside: the bank's first int is the channel count, 95 channels of 176 bytes start at offset 8, and there are 40 banks and 40 scan groups. Every user of these types has to turn that prose back into arithmetic.

That arithmetic is easy to get wrong and hard to notice when it is wrong. A channel index of 95 in bank 0 gives 8 + 95 * 176 = 16728. That is exactly the size of a CMemBank, so the pointer lands on the channel-count int of bank 1 instead of failing. A bank index of 40 walks off the end of the whole array. Nothing in these types says the index was out of range, because the types have no members to say it with. The gap is in this file's own job: it describes the layout, but it cannot be used to navigate that layout.

The plan is to give each container a small static accessor. It takes a pointer to the container and an index, checks the index against the container's capacity, and returns a typed pointer to the element. CMemBank gets a Channel accessor that returns CMemCh*. CMemBankArray gets a Bank accessor that returns CMemBank*, plus a two-index Channel accessor that chains through it. CScanGroupArray gets a Group accessor that returns CScanGroup*. The capacities and the channel offset become named constants beside them. I also want the bank's first int to become a named field, count, since the summary already says what it is.

I prefer static methods that take pointers over instance methods or indexers. Callers work with pointers already: the helpers in Module1 have signatures like iqx(CMemCh* c, int* aaa_touroku) and SetSattenemu(CMemCh* _this, int Sattenemu). Instance members would require a ref to the struct or a fixed statement to get the address back. A static taking CMemBank* fits the way this code already handles the records. It also lets me write the pointer arithmetic as typed pointer steps and not raw byte sums wherever the element size is the struct's own size.

The layout must not move, so I checked each step. CMemCh is Explicit with Size = 176, and its last field is a long at 168, so sizeof(CMemCh) is 176. Stepping a CMemCh* by index therefore moves 176 bytes, matching the comment. CMemBank stays Sequential with Size = 8 + 95 * 176. Adding a single int field puts it at offset 0, which is where the comment says the count lives. Size still sets the struct size to 16728, and 16728 is a multiple of the int alignment, so sizeof(CMemBank) is 16728 and a CMemBank* step matches a bank. CScanGroup holds four ints and 42 sbytes, 58 bytes in all, padded by its Size to 124. 124 is also a multiple of 4, so a CScanGroup* step is 124 bytes, again matching the array's Size of 40 * 124. The array structs themselves gain only constants and static methods, so their sizes are untouched.

The channel offset is the one place where typed stepping alone does not work. The channels start 8 bytes into the bank, after the int count and 4 more bytes, not right after the count. So the Channel accessor first moves the bank pointer by the 8-byte offset as a byte*, then casts to CMemCh* and steps by the index. I name that 8 as a constant rather than use sizeof(int) + padding. The comment gives 8 directly, and the 4 bytes after the count may hold something else that the program uses.

Take the example of bank 2, channel 3. Today a caller has to compute 2 * 16728 + 8 + 3 * 176 = 33456 + 8 + 528 = 33992 bytes from the start of the array. With the new accessors, CMemBankArray.Channel(banks, 2, 3) returns a CMemCh* at exactly that address: Bank steps two CMemBank sizes, and CMemBank.Channel adds 8 bytes and three CMemCh sizes. For bank 0, channel 95, the present arithmetic quietly yields offset 16728, the head of bank 1. The accessor instead throws ArgumentOutOfRangeException naming index, because 95 is not less than the capacity of 95. The same holds for bank 40 and scan group 40, and for any negative index.

One deliberate choice is to check the channel index against the capacity of 95 and not against the stored count. A channel past the current count is still a valid place to write when a channel is being added. Bounding by count would make the accessor useless for that case, and it would tie the check to a value read from memory that may not yet be set. Callers that want only the channels in use can compare against the new count field themselves. The field's comment says plainly what it holds.

Throwing needs the System namespace, so using System joins the existing InteropServices import. That is the only new dependency. I check the index and nothing else. A null container pointer is still the caller's responsibility, as it is for every pointer-taking helper in the program, and I do not want to change that convention here.

The search bank and search group arrays stay as they are. Their element count is not stated anywhere in these lines, and CSearchArray types have no Size at all, so I have no layout to bound an index against. Guessing a capacity for them would be worse than leaving them blank. CMemCh and CScanGroup keep every field name and offset. The existing uses, such as writing toutougakari and toutougakari_hou, taking &group.chousei, and reading f_h1 to f_h4 as longs, are unaffected.

A test should pin down a few things. sizeof(CMemCh), sizeof(CMemBank) and sizeof(CScanGroup) should still be 176, 16728 and 124. For a buffer sized as a CMemBankArray, the byte distance from the buffer start to CMemBankArray.Channel(banks, 2, 3) should be 33992. CScanGroupArray.Group(groups, 7) should be 868 bytes in. Writing count through a CMemBank* should land in the first four bytes of that bank. Indices -1 and the capacity itself should throw for channels, banks and groups alike, and capacity minus one should not.

The change stays inside the records that describe the layout. That is where the offsets are already written down, and keeping the navigation there means the numbers live in one place instead of being copied wherever a channel is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The program's own records, laid out as Module1 reads them through pointers.
@@ -27,6 +28,32 @@
 [StructLayout(LayoutKind.Sequential, Size = 8 + 95 * 176)]
 internal struct CMemBank
 {
+    /// <summary>
+    /// The number of channels a bank has room for.
+    /// </summary>
+    internal const int Capacity = 95;
+
+    /// <summary>
+    /// The offset of channel 0 from the start of the bank.
+    /// </summary>
+    internal const int ChannelsOffset = 8;
+
+    /// <summary>
+    /// The number of channels in use, the bank's first int.
+    /// </summary>
+    internal int count;
+
+    /// <summary>
+    /// The channel at index 0 to 94 of the bank, whether or not it is below count.
+    /// </summary>
+    internal static unsafe CMemCh* Channel(CMemBank* bank, int index)
+    {
+        if (index < 0 || index >= Capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return (CMemCh*)((byte*)bank + ChannelsOffset) + index;
+    }
 }
 
 /// <summary>
@@ -35,6 +62,30 @@
 [StructLayout(LayoutKind.Sequential, Size = 40 * (8 + 95 * 176))]
 internal struct CMemBankArray
 {
+    /// <summary>
+    /// The number of banks.
+    /// </summary>
+    internal const int Capacity = 40;
+
+    /// <summary>
+    /// The bank at index 0 to 39.
+    /// </summary>
+    internal static unsafe CMemBank* Bank(CMemBankArray* banks, int index)
+    {
+        if (index < 0 || index >= Capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return (CMemBank*)banks + index;
+    }
+
+    /// <summary>
+    /// The channel at index 0 to 94 of the bank at index 0 to 39.
+    /// </summary>
+    internal static unsafe CMemCh* Channel(CMemBankArray* banks, int bank, int index)
+    {
+        return CMemBank.Channel(Bank(banks, bank), index);
+    }
 }
 
 /// <summary>
@@ -111,6 +162,22 @@
 [StructLayout(LayoutKind.Sequential, Size = 40 * 124)]
 internal struct CScanGroupArray
 {
+    /// <summary>
+    /// The number of scan groups.
+    /// </summary>
+    internal const int Capacity = 40;
+
+    /// <summary>
+    /// The scan group at index 0 to 39.
+    /// </summary>
+    internal static unsafe CScanGroup* Group(CScanGroupArray* groups, int index)
+    {
+        if (index < 0 || index >= Capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return (CScanGroup*)groups + index;
+    }
 }
 
 /// <summary>
